MicroEventData keeps a whole list of outstanding prerequisites for a micro event, yet only ever asks whether it is empty, and the lookup that fills it is written out twice. Simplify this so the state says what it means, without changing when events become available.

The field prerequisitesRemaining holds the result of ToolHelper.GetPrerequisitesNeeded(data.ID, false), and the same call is written in OnMainControlScriptInitialized and again in canActivate. Nothing in canActivate looks at the entries themselves: it compares Count with zero once to decide whether to check again and once to give its answer. So a list of SerializableSortedStrings stands in for a yes or no, and a reader has to work out that the contents do not matter. The two identical calls also have to be kept in step, including the false argument.

I want a boolean, prerequisitesMet, and one small private method that does the lookup and sets it. Extracting the call but keeping the list would remove the repetition and leave the misleading state. Turning the answer into a property that always asks ToolHelper would be shorter still, but it would lose the ten-second spacing between checks and would also ask again after the prerequisites are met, which the present condition avoids. I leave nextPrereqUpdateTime out of the shared method on purpose: initialization does not touch it today, and setting it there could hold back the first recheck by ten seconds.

Take an event with two prerequisites outstanding, past its level check, whose recheck is due at 12:00:00. Today Count is 2, so a read just after that sets the next check to about 12:00:10, looks again, still finds two and returns false. A read at 12:00:05 returns false with no lookup. If both are met by 12:00:11, the lookup yields an empty list and the result is true. With the boolean, the same three reads give false, false and true, with lookups at the same moments. An event with none outstanding has Count 0 today and prerequisitesMet true afterwards; both return true without looking again.

One difference is worth checking: Count is now read as soon as the lookup returns, so a null result would fail during initialization instead of on a later read of canActivate. The present code already relies on a list coming back, so this probably never arises. It also assumes that the returned list is not altered later by ToolHelper, which is probably so. MicroEventManager calls OnMainControlScriptInitialized and reads canActivate, and both keep their signatures. A test should pin down the false result while a prerequisite remains, the absence of a second lookup within ten seconds, and that true stays true once reached.

@@ -31,7 +31,7 @@
 	public GameObject spawnedPrefab;
 
 	bool initialized;
-	List<SerializableSortedStrings> prerequisitesRemaining;
+	bool prerequisitesMet;
 	DateTime nextPrereqUpdateTime;
 
 	public MicroEventData(ViewableItem Data)
@@ -65,18 +65,26 @@
 				return false;
 			if (MainControlScript.Instance.PlayerLevel < data["Level Unlocked"].Int())
 				return false;
-			if (prerequisitesRemaining.Count > 0 && InternetChecker.dateTimeNow > nextPrereqUpdateTime)
+			if (!prerequisitesMet && InternetChecker.dateTimeNow > nextPrereqUpdateTime)
 			{
 				nextPrereqUpdateTime = InternetChecker.dateTimeNow.AddSeconds(10f);
-				prerequisitesRemaining = ToolHelper.GetPrerequisitesNeeded(data.ID, false);
+				RefreshPrerequisites();
 			}
-			return prerequisitesRemaining.Count == 0;
+			return prerequisitesMet;
 		}
+	}
+
+	/// <summary>
+	/// Looks up whether any of the event's prerequisites are still needed.
+	/// </summary>
+	void RefreshPrerequisites()
+	{
+		prerequisitesMet = ToolHelper.GetPrerequisitesNeeded(data.ID, false).Count == 0;
 	}
 
 	public void OnMainControlScriptInitialized()
 	{
-		prerequisitesRemaining = ToolHelper.GetPrerequisitesNeeded(data.ID, false);
+		RefreshPrerequisites();
 		string next = savedData["nextUpdateTime"];
 		nextUpdateTime = string.IsNullOrEmpty(next) ? InternetChecker.dateTimeNow : new DateTime(long.Parse(next));
 		// An event left with creatures uncaught is still running; MicroEventManager spawns it again.
